Only part of the report type enum carries readable text. The members after GroupWise, from BoxFolders to ZimbraEmail, have no description, so anything that shows a report type by its description has nothing but raw identifiers such as GROUP_WISE or O_365_ADMIN for them. Give every one of these members a description fit for display, worded consistently, with differing spellings of the same platform reading alike. Member names, order and numeric values must stay exactly as they are, because callers and possibly saved data depend on them. The enum's own documentation should state this convention.

The enum has two halves that follow different habits. GroupWise, the last member with an explicit number, carries a Description attribute reading "Groupwise" and the value 16. Directly after it begins a run of fifty bare identifiers, from BoxFolders to ZimbraEmail, with no attribute on any of them. The type therefore promises a display text at one point and drops that promise on the very next line.

What this costs depends on how a consumer reads the text. Code that asks the field for its DescriptionAttribute gets an object for GroupWise and null for BoxFolders. A helper built on that lookup probably falls back to ToString, in which case the user reads the identifier. For DataTransferAndShare that is merely ugly. For ON_PREMISES_EXCHANGE_2003 or O_365_ADMIN it looks like an internal constant that leaked into a report.

GROUP_WISE makes a good first example. Its numeric value follows from its position: BoxFolders is 17, and counting down the list puts GROUP_WISE at 38. At present, looking up its DescriptionAttribute yields null and ToString yields "GROUP_WISE". With the attribute in place the lookup yields "Groupwise", while ToString still yields "GROUP_WISE" and the cast to int still yields 38.

DeprecatedSharepoint2010 is a second example, one where the identifier cannot simply be split into words. It sits at 23 and has no description today. Breaking it at the capitals would give "Deprecated Sharepoint2010", which has the wrong casing for the product and reads badly. The text I want is "SharePoint 2010 (Deprecated)", which leads with the platform and keeps the qualifier.

That second case is also why I do not derive the text from the names at run time. A splitter that handles DataTransferAndRemove would stumble on DYNAMODB, G_SUITE, O_365_ADMIN and PstScan, and would soon need a table of exceptions. The enum already has a place for the text, the attribute on the member, and GroupWise shows it in use. Following that keeps the wording beside the member it belongs to and needs no new import, since the attribute type is already in use here.

Renaming the untidy members would be the other tempting route, and I reject it. ReportItemBase takes an EnvironmentScanReportType in its constructor, and BaseScanEnvironmentOptions holds one in a field, so the type reaches into the scan options and the report items. Names may well be written out somewhere when those objects are serialised, which still has to be checked. Leaving all names alone makes the answer irrelevant to this work.

Order matters for the same reason. The bare members have no explicit numbers, so each takes its value from the one before it. Sorting them or grouping them by platform would silently renumber them. I keep the sequence untouched and put only an attribute and a separating blank line in front of each member. BoxFolders stays 17 and ZimbraEmail stays 66.

I consider writing the numbers out as well, as GroupWise does with its 16. It would protect against someone later inserting a member in the middle of the list, but it is a separate concern from readable text and would alter no result today. I leave it out so that this work has one purpose and is easy to review: every member line reads as before, with a label above it.

The list contains several pairs that name one platform in two ways. OneDrive and Onedrive differ only in the case of one letter, GDrive and GoogleDrive both mean Google Drive, and GROUP_WISE repeats GroupWise. I give each pair the same text. Inventing a distinction such as "legacy" or "alternate" would claim something the names do not support, and a reader of a report cares about the platform rather than about which spelling the code used.

Sharing a text has one consequence worth stating. The description is no longer a unique key, so a lookup from text back to member would have two candidates for "Google Drive", namely GDrive at 37 and GoogleDrive at 42. Code that builds a dictionary keyed on descriptions would fail on the duplicate. I do not know of such code, but it should be searched for before this goes in. Numbers and names remain the right identity for a member, and I say so in the remarks on the enum.

Members that differ by more than spelling keep distinct texts. NOVELL_GROUP_WISE becomes "Novell Groupwise", and GroupWiseScan becomes "Groupwise Scan". FileServer, FileServerAll and FileServerPermissions become "File Server", "File Server (All)" and "File Server Permissions". I keep the suffixes Scan and Report in the text wherever the name has them, because they are the only thing telling a scan from its environment.

Some names already read well, for example Document, Email, Generic and Mail. I still give them an attribute whose text equals the name. Without it, a consumer reading the attribute directly would have to handle null for a handful of members, and the rule that every member has a description would have exceptions nobody could remember. A uniform rule is also much easier to check.

The summary on the enum needs attention too. It says the type defines the environments in which a scan can be run, yet the list also holds entries such as SharePointReport and FileSystemScan, which are kinds of report and scan. I widen that sentence and add remarks explaining the description convention, the shared texts, and the dependence of values on order. Whoever adds the next member then learns what is expected before reaching the list.

A test should walk over every field of the enum and assert that a DescriptionAttribute is present with non-blank text, which catches the next bare member. It should pin a few exact texts, such as "Office 365 Admin" for O_365_ADMIN and "Groupwise" for both GroupWise and GROUP_WISE. It should also pin the numbers at both ends of the run, 17 for BoxFolders and 66 for ZimbraEmail, plus one in the middle such as 38 for GROUP_WISE, so that an accidental reordering is noticed at once.

@@ -3,8 +3,14 @@
 namespace MelveVia.Grpc.Common.Models.Enums
 {
     /// <summary>
-    /// Defines the environments in which a scan can be run.
+    /// Defines the environments in which a scan can be run, and the kinds of scan and report.
     /// </summary>
+    /// <remarks>
+    /// Every member carries a <see cref="DescriptionAttribute"/> with its display text.
+    /// Members that spell the same platform differently share one text, so identify a member
+    /// by its name or value, never by its description. Members without an explicit value are
+    /// numbered by position: do not reorder them, and add new members at the end.
+    /// </remarks>
     public enum EnvironmentScanReportType
     {
         /// <summary>
@@ -108,55 +114,155 @@
         /// </summary>
         [Description("Groupwise")]
         GroupWise = 16,
+
+        [Description("Box Folders")]
         BoxFolders,
+
+        [Description("Box Folders Shared Link")]
         BoxFoldersSharedLink,
+
+        [Description("Box Report")]
         BoxReport,
+
+        [Description("DynamoDB")]
         DYNAMODB,
+
+        [Description("Data Transfer and Remove")]
         DataTransferAndRemove,
+
+        [Description("Data Transfer and Share")]
         DataTransferAndShare,
+
+        [Description("SharePoint 2010 (Deprecated)")]
         DeprecatedSharepoint2010,
+
+        [Description("Document")]
         Document,
+
+        [Description("Dropbox Report")]
         DropBoxReport,
+
+        [Description("Email")]
         Email,
+
+        [Description("Microsoft Exchange Environment Scan")]
         ExchangeEnvironmentScan,
+
+        [Description("Exchange Online File Server")]
         ExchangeOnlineFileServer,
+
+        [Description("Microsoft Exchange Scan")]
         ExchangeScan,
+
+        [Description("File")]
         File,
+
+        [Description("File Permissions")]
         FilePermissions,
+
+        [Description("File Server")]
         FileServer,
+
+        [Description("File Server (All)")]
         FileServerAll,
+
+        [Description("File Server Permissions")]
         FileServerPermissions,
+
+        [Description("File System Report")]
         FileSystemReport,
+
+        [Description("File System Scan")]
         FileSystemScan,
+
+        [Description("Google Drive")]
         GDrive,
+
+        [Description("Groupwise")]
         GROUP_WISE,
+
+        [Description("G Suite")]
         G_SUITE,
+
+        [Description("Generic")]
         Generic,
+
+        [Description("Google")]
         Google,
+
+        [Description("Google Drive")]
         GoogleDrive,
+
+        [Description("Google Drive Files Report")]
         GoogleDriveFilesReport,
+
+        [Description("Google Drive Report")]
         GoogleDriveReport,
+
+        [Description("Groupwise Scan")]
         GroupWiseScan,
+
+        [Description("IMAP Scan")]
         ImapScan,
+
+        [Description("Mail")]
         Mail,
+
+        [Description("IBM/Lotus Notes")]
         NOTES,
+
+        [Description("Novell Groupwise")]
         NOVELL_GROUP_WISE,
+
+        [Description("New Dropbox")]
         NewDropbox,
+
+        [Description("New SharePoint")]
         NewSharepoint,
+
+        [Description("IBM/Lotus Notes Scan")]
         NotesScan,
+
+        [Description("Microsoft Exchange 2003 (On-Premises)")]
         ON_PREMISES_EXCHANGE_2003,
+
+        [Description("Oracle")]
         ORACLE,
+
+        [Description("Office 365 Admin")]
         O_365_ADMIN,
+
+        [Description("Office 365")]
         Office_365,
+
+        [Description("OneDrive")]
         OneDrive,
+
+        [Description("OneDrive")]
         Onedrive,
+
+        [Description("PST Archive Scan")]
         PstScan,
+
+        [Description("Public Folder")]
         PublicFolder,
+
+        [Description("Share Drive Report")]
         ShareDriveReport,
+
+        [Description("SharePoint Report")]
         SharePointReport,
+
+        [Description("Trustwave Email")]
         TRUSTWAVE_EMAIL,
+
+        [Description("Top Memory-Consuming Files")]
         TopMemoryConsumingFiles,
+
+        [Description("Zimbra")]
         ZIMBRA,
+
+        [Description("Zimbra Email")]
         ZimbraEmail
     }
 }
